The act tests only follow the happy path: every tap lands on something already on screen, at the moment the story expects it. Nothing checks what happens when the player taps too early. Examples are a tap on beizi before the prompt, a tap on the envelope before it appears, or a tap on beizi while the letter is still unread. A regression that lets such a tap skip ahead, load the next scene, start the fall twice or quit the app would pass unnoticed. The tests should pin down that early or hidden taps are ignored.

Each test in this class builds a stage, starts an act, and then walks the timeline. It uses Host.Run to move time forward and Tap to press named objects. The Tap helper asserts that Story.Tap returned true, and its failure message calls the object "not on screen". So Story.Tap reports false for something that cannot be hit. The tests never use that false result. Where they care that an object is not there yet, they only write Assert.Null(GameObject.Find(...)). That proves no active object has that name. It does not prove that the player cannot still push the story on through it.

The larger gap is in timing. Only one place in the class checks an early tap, the second half of the act 2 test. There a tap at 5 s must not load scene3 or add a second diaoshuili. Every other act is tapped only at the moment the script is ready. These scripts are state machines driven by taps and timers. Their typical weakness is a tap that arrives in the wrong state. Examples are a second press of beizi that restarts a coroutine, hands on to the next act early, or reaches a quit branch before the letter is read. None of that is covered for act 0, act 1, the act 2 hand-over to act 3, newscene3 or act 4.

I want one small helper that states the negative case clearly. It asserts that GameObject.Find returns null for the name, and then that Story.Tap for the same name returns false, with a message saying the object was tapped while hidden. Keeping the Find check inside the helper matters. Where I put the helper in place of an existing Assert.Null line, the check becomes stronger, never weaker. The old null assertion still runs, and a second assertion about taps follows it. I considered adding a separate bool-returning wrapper and asserting on it at each call site. That spreads the message text around. A void helper in the same style as Tap and Shows reads better next to them.

In the test that hands act 2 on to act 3, the present code taps beizi once at the start. It runs 2.1 s and 3 s, sees mofa1, and checks that 点击杯子 is still absent. Then it runs 7 s and taps again. At that point, 5.1 s in, I turn the absence check into a Misses on 点击杯子 and then tap beizi. Under the present lines nothing is tapped at 5.1 s at all. Under the new lines the tap happens. I then expect the following. The Camera has no alldisanmudonghua yet, which I check with Assert.False and Unity's bool conversion, the same way the test already treats destroyed objects. script and act are both still alive. script.diaoxia holds exactly one diaoshuili. That last check matches what the act 2 test already demands of diermuziyuandonghua.

The act 0 timeline reaches 8.0 s with 1小人出现 shown and 提示 absent, and shows 提示 and 确定 after 10.1 s. At 8.0 s the present code checks only that 提示 is absent. Since 确定 appears together with 提示, it is probably hidden at 8.0 s too. A tap on either must not be possible yet. Two Misses calls cover this for both ways into the act, because Play runs the same timeline for both. The existing comment about 10.1 s stays true.

In act 1 the second half already checks that the second tap alone leaves no scene loaded. The first half does not. I add the same Assert.Equal with "" right after the smoke appears, and again after the 3.6 s wait, before the third tap. That pins down that the delay alone does not load scene2. The two null checks on 1双鱼座上 and 女上 become Misses calls. The first one's comment has to say that the object can no longer be tapped. The bare objects in the first half carry no collider, so the Tap part there is weak. The one on 女上 through the loader is the meaningful one.

newscene3 reveals AC拥抱 between 3.9 s and 4.1 s. The 3.9 s null check becomes a Misses, so an early tap on the hug cannot get ahead of the clouds. The existing comment about the window stays correct.

Act 4 is where an early tap costs the most, because the wrong branch calls quit. In the first half, quits is checked only once before the final beizi tap, where it equals 0. I add a beizi tap at 5.6 s, when aixinpen is shown but xinfeng is not, and expect quits to stay 0. I add another right after xinfeng is tapped, while the letter is open but not yet tapped away, again expecting 0. The comment at the end already says that beizi quits only after the letter has been opened and tapped away. These taps are that sentence put into the test. The absence of xinfeng at 5.6 s becomes a Misses.

The second half goes through Raypickpick directly, with quits already at 1 from the first half, because Host.Reset leaves it alone. At 14.1 s xinfeng is absent. I make that a Misses, tap beizi, and expect quits still at 1. I also assert pick.FirstTouchCup is false right there. The later check on that flag stands after the Click. I want a stray beizi tap not to flip it back. If it did, the later assertion would break for a reason unrelated to the envelope, and the early assertion shows where the fault lies.

As an example with values, take the act 4 first half. Today quits reads 0 only after xinzhi is tapped away. With the new lines it reads 0 at 5.6 s after an early beizi tap, 0 again with the letter open, 0 after xinzhi, and then 1 after the final beizi. In the act 2 hand-over test, a script that treated any second beizi tap as the hand-over would today pass. With the new lines it fails at 5.1 s, because alldisanmudonghua is already on the Camera and script compares false.

There are risks I accept and keep in mind. An early beizi tap might restart a timer in some act rather than be ignored. Then 点击杯子 would not be up by 12.1 s, or xinzhi could not be tapped afterwards. Either failure points at real behaviour that the player could trigger, so the test should catch it rather than step around it. I do not add early taps where I cannot say what the act should do. Examples are a second beizi tap within the first seconds of act 0, or Tap on 确定 once it shows. There the expected state is not defined by anything the tests assert today.

The file header describes what the tests assert. It needs a sentence saying that early taps and taps on objects not yet shown are checked too. No helper or test is renamed, no existing assertion is dropped or loosened, and the quit counter's running total is respected at every new check.

@@ -1,7 +1,9 @@
 /*
  * Checks each act's story scripts from its own starting point. Each test builds a stage, adds the
  * act's loader and starter components, and advances time with Host.Run or Host.Frame. It taps
- * objects by name and asserts which named objects are found and which scene is active. Several
+ * objects by name and asserts which named objects are found and which scene is active. Taps that
+ * come too early are checked as well: an object the story has not shown yet must not take a tap,
+ * and a tap on beizi before the act is ready must neither load the next scene nor quit. Several
  * tests call Host.Reset partway through to run a second way into the same act. The quit counter in
  * World is reset only when a test begins, so later checks in the same test see the total so far.
  */
@@ -30,6 +32,16 @@
     /// tapped.
     /// </summary>
     static void Tap(string name) { Assert.True(Story.Tap(name), name + " is not on screen"); }
+
+    /// <summary>
+    /// The opposite of Tap: the named object must be hidden and a tap on it must hit nothing, so
+    /// the story cannot be pushed on through something the player cannot see yet.
+    /// </summary>
+    static void Misses(string name)
+    {
+        Assert.Null(GameObject.Find(name));
+        Assert.False(Story.Tap(name), name + " was tapped while hidden");
+    }
 
     static void Shows(params string[] names)
     {
@@ -66,7 +78,14 @@
         Assert.Null(GameObject.Find("mofa1"));
         Host.Run(3);
         Shows("mofa1");
-        Assert.Null(GameObject.Find("点击杯子"));
+        Misses("点击杯子");
+        // A tap on beizi at 5.1 s, before the prompt, must neither hand on to act 3 nor start the
+        // fall a second time; the script and the act clone stay alive.
+        Tap("beizi");
+        Assert.False(GameObject.Find("Camera").GetComponent<alldisanmudonghua>());
+        Assert.True(script);
+        Assert.True(act);
+        Assert.Single(script.diaoxia.GetComponentsInChildren<diaoshuili>());
         Host.Run(7);
         Shows("点击杯子");
         Tap("beizi");
@@ -105,7 +124,9 @@
             Shows("女下", "男下");
             Host.Run(1.2f);
             Shows("1小人出现");
-            Assert.Null(GameObject.Find("提示"));
+            // Neither the prompt nor its button can be tapped before they are shown.
+            Misses("提示");
+            Misses("确定");
             // The waits after the first tap add up to 1.2 + 2 + 2.3 + 1.3 + 1.2 + 2.1 = 10.1 s, so
             // 提示 is still absent at 8.0 s and shown after 10.1 s.
             Host.Run(2.1f);
@@ -136,9 +157,13 @@
         Shows("1双鱼座上", "1处女座下", "1小人出现", "点击杯子");
         Tap("beizi");
         Shows("smoke1", "smoke2");
+        // As through the loader below, the second tap alone leaves no scene loaded.
+        Assert.Equal("", Scene());
         Host.Run(3.6f);
-        // 3.6 s after the second tap, 1双鱼座上 has been hidden, and only the third tap loads scene2.
-        Assert.Null(GameObject.Find("1双鱼座上"));
+        // 3.6 s after the second tap, 1双鱼座上 has been hidden and can no longer be tapped, and
+        // only the third tap loads scene2; the wait alone does not.
+        Misses("1双鱼座上");
+        Assert.Equal("", Scene());
         Tap("beizi");
         Assert.Equal("scene2", Scene());
 
@@ -153,7 +178,7 @@
         Shows("女上", "男下", "1小人出现");
         Tap("beizi");
         Host.Run(3.6f);
-        Assert.Null(GameObject.Find("女上"));
+        Misses("女上");
         // The second tap alone leaves no scene loaded.
         Assert.Equal("", Scene());
         Tap("beizi");
@@ -230,7 +255,7 @@
         Shows("云朵");
         // AC拥抱 is still absent at 3.9 s and shown by 4.1 s, so the reveal falls between the two.
         Host.Run(3.9f);
-        Assert.Null(GameObject.Find("AC拥抱"));
+        Misses("AC拥抱");
         Host.Run(0.2f);
         Shows("AC拥抱", "BG银杏树", "TM晨曦");
     }
@@ -251,9 +276,15 @@
         Shows("diuzhituan");
         Host.Run(5.6f);
         Shows("aixinpen");
-        Assert.Null(GameObject.Find("xinfeng"));
+        Misses("xinfeng");
+        // A tap on beizi before the envelope is shown must not quit.
+        Tap("beizi");
+        Assert.Equal(0, quits);
         Host.Run(2);
         Tap("xinfeng");
+        // Nor may it quit while the letter is open but not yet tapped away.
+        Tap("beizi");
+        Assert.Equal(0, quits);
         Tap("xinzhi");
         Assert.Null(GameObject.Find("xinzhi"));
         // Tapping beizi quits only after the letter has been opened and tapped away.
@@ -281,7 +312,11 @@
         Near(new Vector3(-2, 1, 1.6f), GameObject.Find("纸团(Clone)").transform.position);
         Host.Run(14.1f);
         Shows("aixinpen");
-        Assert.Null(GameObject.Find("xinfeng"));
+        Misses("xinfeng");
+        // A tap on beizi before the letter is read leaves the count at 1 and the cup untouched.
+        Tap("beizi");
+        Assert.Equal(1, quits);
+        Assert.False(pick.FirstTouchCup);
         Host.Run(2);
         Host.Click(new Vector3(4, 2, 0), 2);
         Shows("xinzhi");
